The star achievement info repeats the same work in several places. The stop logic for the two shared star sounds is written out twice, the star pulse is spelled out in full in both completion effects, with only the waiting difficulty differing, and each sound source is set up with its own copy of the same steps. A change to the pulse timing or the sound handling is easily made in one copy and missed in another. Each of these should exist once, with pulse order, delays, sounds and everything callers use staying exactly as today.

There are three pieces of repeated work here, and they all belong to the completion effects of a star info. Init and OnDisable each test source and sourceFirework and stop whichever exists. The star path and the gacha path each set a delay of 0.35f for one difficulty, then enable, rewind and play m_twScale. And both audio sources are obtained by reading audioSourceSub and then assigning a clip from eAudioCategory.Common.

None of this is wrong today, but it is brittle. The only real difference between the two pulses is which difficulty waits: HARD in the star path, NORMAL in the gacha path. That single fact is buried in two otherwise identical runs of statements, and the 0.35f appears in both. Someone tuning the wait has to find both literals, and changing only one would leave the two effects out of step with no sign of it in the code. The same goes for stopping sounds: a third shared sound would have to be remembered in Init and again in OnDisable.

I want one private method per repeated piece. StopStarSounds holds the two checked stops. FetchStarSource takes a clip name, gets a sub source, assigns the clip and returns it. PlayScaleEffect takes the difficulty that should wait, sets the delay if this info has that difficulty, and starts the tween. The two paths then read as what they are: the same pulse with a different argument.

The obvious alternative is to fold both public effects into one method with a flag for the firework. I don't like it. OnStartStarScaleEffect and OnStartGachaDirectionAffterEffect are called by the parent button on both its hard and its normal info, so both names have to survive anyway, and a flag would mix the firework into the gacha path that has nothing to do with it. Sharing just the tween part leaves the firework where it belongs. The m_bRewardAvailable check also stays in each effect, since it covers the sounds as well as the pulse.

There is a detail in the delay that I have to carry over rather than tidy up. It is only ever assigned for the waiting difficulty; the other one is left alone, not set to zero. Take a HARD info whose tween has a delay of 0. In the star path the present code gives it 0.35. If the gacha path then runs on the same info, the condition tests for NORMAL, so the delay stays 0.35. With PlayScaleEffect, passing HARD gives 0.35, and passing NORMAL afterwards leaves 0.35. An else branch resetting the delay to 0 would look neater but would change the second pulse, and would also overwrite any delay configured on the component. I'll say so in the method's comment so nobody adds it casually.

The NORMAL info mirrors that. Starting from a delay of 0, the star path leaves it at 0 and the pulse starts at once, while the gacha path sets 0.35. Under the shared method the comparison of m_eDifficult with the argument gives the same two answers, and enabled, ResetToBeginning and Play(true) follow in the same order.

The audio setup needs some care because the two sources are not configured identically. The star source has loop set to true straight after its clip; the firework source has no such assignment in its setup. So FetchStarSource must not touch loop, and PlayCompleteStarSound keeps that assignment itself. Concretely, a first star sound still ends with the clip "sfx_ui_StarGain_button" and loop true, while a first firework gets "sfx_ui_StarGain_finish" and whatever loop value the source arrives with.

I also keep the null checks at the call sites, so a source is still fetched only when its static field is empty, and audioSourceSub is read once per fetch, before the clip lookup. That matters because the manager probably hands out sources from some pool, in which case an extra read could take another one. The firework is still set up ahead of the star sound. The one theoretical difference is that if the clip lookup threw, the static would now stay null instead of holding a source with no clip; I don't expect that to occur in normal use, and retrying the fetch later would be reasonable.

StopStarSounds and FetchStarSource can be static, as the first works only on the static fields and the second only on the manager. The truthiness tests on the sources stay as they are, because Unity's conversion also treats a destroyed source as absent. Init's remark that resetting one info also stops sound started by the other remains true and stays beside the call.

A test should pin down the delays for both difficulties in both paths, including the star path followed by the gacha path on one HARD info, where 0.35 must persist. It should also check that only the star source gets loop set, that a second PlayCompleteStarSound reuses the existing source, and that disabling an info stops both sounds and is harmless when neither has been fetched. No caller has to change, since every new method is private.

@@ -51,11 +51,7 @@
         m_gObjStarParticle.SetActive(false);
 
         // The sources are static, so resetting one info also stops sound started by the other.
-        if (source)
-            source.Stop();
-
-        if (sourceFirework)
-            sourceFirework.Stop();
+        StopStarSounds();
     }
 
     public void SetBtnInfo(int _nChapter, COMMONTYPE.eDifficultyOfStage _eDifficult, int _nGainCount)
@@ -109,6 +105,11 @@
 
     void OnDisable()
     {
+        StopStarSounds();
+    }
+
+    private static void StopStarSounds()
+    {
         if (source)
             source.Stop();
 
@@ -116,37 +117,53 @@
             sourceFirework.Stop();
     }
 
+    /// <summary>
+    /// Takes a sub audio source from the manager and gives it the named common clip. Looping is
+    /// left to the caller.
+    /// </summary>
+    private static AudioSource FetchStarSource(string _strClipName)
+    {
+        AudioSource cSource = sAudioManager.getInstance().audioSourceSub;
+        cSource.clip = sAudioManager.getInstance().GetAudioClip(eAudioCategory.Common, _strClipName);
+        return cSource;
+    }
+
     public void PlayCompleteStarSound()
     {
         // Fetched and set to loop only once, while the volume is refreshed on every call.
         if (source == null)
         {
-            source = sAudioManager.getInstance().audioSourceSub;
-            source.clip = sAudioManager.getInstance().GetAudioClip(eAudioCategory.Common, "sfx_ui_StarGain_button");
+            source = FetchStarSource("sfx_ui_StarGain_button");
             source.loop = true;
         }
         source.volume = sAudioManager.getInstance().effectSoundVolume;
         source.Play();
     }
 
+    /// <summary>
+    /// Restarts the star pulse. The info of the given difficulty waits 0.35 s first; the other
+    /// one keeps the delay its tween already has.
+    /// </summary>
+    private void PlayScaleEffect(COMMONTYPE.eDifficultyOfStage _eDelayedDifficult)
+    {
+        if (m_eDifficult == _eDelayedDifficult)
+            m_twScale.delay = 0.35f;
+
+        m_twScale.enabled = true;
+        m_twScale.ResetToBeginning();
+        m_twScale.Play(true);
+    }
+
     public void OnStartStarScaleEffect()
     {
         if (m_bRewardAvailable)
         {
             // HARD waits 0.35 s here, while in the gacha path NORMAL waits, so the two stars pulse
             // in a different order.
-            if (m_eDifficult == COMMONTYPE.eDifficultyOfStage.HARD)
-                m_twScale.delay = 0.35f;
-
-            m_twScale.enabled = true;
-            m_twScale.ResetToBeginning();
-            m_twScale.Play(true);
+            PlayScaleEffect(COMMONTYPE.eDifficultyOfStage.HARD);
 
             if (sourceFirework == null)
-            {
-                sourceFirework = sAudioManager.getInstance().audioSourceSub;
-                sourceFirework.clip = sAudioManager.getInstance().GetAudioClip(eAudioCategory.Common, "sfx_ui_StarGain_finish");
-            }
+                sourceFirework = FetchStarSource("sfx_ui_StarGain_finish");
 
             // The firework clip is not restarted while it is already playing, so two infos firing
             // together play it once.
@@ -164,12 +181,7 @@
     {
         if (m_bRewardAvailable)
         {
-            if (m_eDifficult == COMMONTYPE.eDifficultyOfStage.NORMAL)
-                m_twScale.delay = 0.35f;
-
-            m_twScale.enabled = true;
-            m_twScale.ResetToBeginning();
-            m_twScale.Play(true);
+            PlayScaleEffect(COMMONTYPE.eDifficultyOfStage.NORMAL);
             PlayCompleteStarSound();
         }
     }
